During an Ftp2 tree operation, the per-entry checks for download, upload and delete ask .NET handlers whether to skip a file or directory. If one of those handlers throws, the exception runs straight back into the native tree walk. The native side gets no answer, and the managed failure crosses a boundary that cannot handle it. Instead, the failure should stay on the managed side. The entry whose check failed should be left alone (not transferred, not deleted), and the walk should continue. Handlers that return normally must behave exactly as they do today.

The six Ftp2 tree checks are ck_FireBeginDownloadFile, ck_FireVerifyDownloadDir, ck_FireBeginUploadFile, ck_FireVerifyUploadDir, ck_FireVerifyDeleteDir and ck_FireVerifyDeleteFile. They all follow one shape. With a non-null path they reset skip to false, resolve the handle stored at byte offset 20 and build an FtpTreeEventArgs. They then call the matching Fire method on the Ftp2 target and write true back only when e.Skip is set. Nothing surrounds the Fire call, so anything a handler throws leaves the method as it is.

That is the weakness. These methods are entry points the native library calls in the middle of its own directory walk. A managed exception escaping from them has nowhere sensible to go. At best the native walk is torn down without cleanup, and at worst the process ends. The skip flag also gets no answer. It still holds the false written at the top of the method, so from the native point of view the handler never ran.

For these checks there is a natural answer to give instead. A handler that throws while checking an entry has not approved that entry. For a delete check, treating the failure as "go ahead" would remove something the application never got to vet. For a download or upload, transferring the entry anyway is just as unjustified. The answer that does no harm is skip: leave the entry untouched, return normally, and let the native walk move on. So the change wraps only the Fire call in a try block. It takes e.Skip as the answer when the handler returns and true when it throws, then feeds that answer into the existing copy-back line.

I keep the try block tight around the handler call on purpose. The handle lookup, the FtpTreeEventArgs construction and the (Ftp2) cast stay outside it. An InvalidCastException from the cast means the handle points at the wrong kind of object, which is a wiring error in the bridge and not a handler failing a check. Swallowing it as a skip would hide a real bug behind an entry that quietly never transfers. The same goes for failures while building the args from pathUtf8. Only what user code does inside the event is converted.

The code itself suggests another option: treat a throwing handler as a request to abort the whole operation. But FtpTreeEventArgs is only used here through Skip, and the native signature offers nothing but the skip pointer. There is no way to tell the tree walk to stop from these callbacks. Skipping the single entry is the strongest answer these entry points can express.

I also considered a shared helper taking the Fire method as a delegate, so the try/catch is written once. The file's style, though, is a flat, self-contained body per entry point, with every callback spelling out its own lookup and copy-back. Writing the small try/catch inline in each of the six bodies matches that style. It also avoids depending on generic delegate types whose availability varies with the framework this library targets. The explanatory comment sits in the first of the six, ck_FireBeginDownloadFile. Three of the others carry a short pointer back to it.

The copy-back keeps its rule that skip is only ever written as true. With a new local, skipEntry, the line becomes "if (skip != null && skipEntry) { *skip = true; }". The existing comment in ck_FireBeginDownloadFile says a handler can never leave the flag true by default because it was reset above. That is still accurate, since skipEntry only becomes true through e.Skip or a thrown exception, so the comment stays beside the line.

Edge cases. When skip is null and the handler throws, the exception is still contained, skipEntry is true, and nothing is written because the pointer check guards the write. The walk continues regardless. When pathUtf8 is null, none of this code runs. The method returns at once and leaves skip as the native side set it, exactly as before. When the handle target is null, no args are built, no handler runs, and skip keeps the false written above. In each case the early part of the method is unchanged.

A concrete example: ck_FireVerifyDeleteFile is called with the path "/pub/ñ.txt" and a skip flag, and the attached handler throws an IOException. Today the reset writes false, the handler throws, the exception leaves ck_FireVerifyDeleteFile, and the native caller never gets an answer. The flag still reads false, which is the "delete it" answer if anything reads it. With the new lines the reset writes false, the handler throws, the catch sets skipEntry to true, skip becomes true, and the method returns normally, so the native side leaves the file in place.

A second example shows that normal behaviour stays the same. ck_FireBeginUploadFile is called with "big.iso", and a handler sets e.Skip to true and returns. Before and after the change, skip ends up true. If the handler returns without touching Skip, skipEntry is false and skip stays false, as today. Callers that pass a UTF-8 path and a flag pointer today see identical results whenever the handler does not throw.

Some comments go stale and have to be mended. The file header says the flag is set to true only if a handler set Abort or Skip on the args. That now needs a qualifier for the Ftp2 tree checks, where a throwing handler also sets skip. The summary of ck_FireBeginUploadFile says skip is true only when a handler sets Skip, and the summary of ck_FireVerifyUploadDir calls the rule false-unless-requested. Both now overstate the rule and are updated. The other summaries in the six methods talk about null paths, the reset and handlers that set Skip, and those statements remain true.

I leave the percent-done and abort-check entry points, the rate and data callbacks and the Http notifications as they are. They are not per-entry checks in a tree walk, and for most of them a throwing handler has no safe "decision" to convert into. Widening the catch to them would mean choosing a policy for each. The task is specifically about the tree checks, so I keep the scope there.

The catch is a plain catch (Exception), relying on the existing using System. It deliberately does not rethrow or record the exception. Whatever a handler wants to report, it has to handle itself. The bridge's only job here is to make sure the native walk gets a safe answer and keeps running. The cost is that a failing check shows up only as a skipped entry, which I accept as the conservative outcome.

Tests should pin down three things for each of the six checks. First, a handler that throws leaves the flag true and does not propagate the exception. Second, a handler that sets Skip still yields true, and one that does nothing still yields false. Third, a throwing handler with a null skip pointer returns cleanly. A test with a handle whose target is not an Ftp2 should confirm that the InvalidCastException still surfaces.

@@ -6,7 +6,9 @@
  * the matching wrapper class and calls its Fire method with a new event args object. Where the
  * native side passes an abort or skip flag pointer, the flag is cleared to false first and set to
  * true only if a handler set Abort or Skip on the args, so an absent or silent handler lets the
- * operation continue. The task completion entry points raise the native object's reference count
+ * operation continue. The Ftp2 tree checks also set skip to true when a handler throws, so the
+ * exception never reaches the native tree walk and the entry whose check failed is left alone.
+ * The task completion entry points raise the native object's reference count
  * before wrapping it in a Task.
  */
 using System;
@@ -85,10 +87,23 @@
                 // created when there is no wrapper to notify.
                 FtpTreeEventArgs e = new FtpTreeEventArgs(pathUtf8);
                 Ftp2 target = (Ftp2)hCb.Target;
-                target.FireBeginDownloadFile(target,e);
+                // A handler that throws cannot report its answer across the native boundary, and
+                // letting the exception unwind into the native tree walk is not safe. Such a
+                // handler is treated as asking to skip, so a check that failed never lets the
+                // entry be acted on, and the walk moves on to the next one.
+                bool skipEntry;
+                try
+                {
+                    target.FireBeginDownloadFile(target,e);
+                    skipEntry = e.Skip;
+                }
+                catch (Exception)
+                {
+                    skipEntry = true;
+                }
                 // Skip is copied back only as true. A handler can never leave the flag true by
                 // default, because it was reset to false above.
-                if (skip != null && e.Skip) { *skip = true; }
+                if (skip != null && skipEntry) { *skip = true; }
             }
         }
     }
@@ -127,15 +142,25 @@
             {
                 FtpTreeEventArgs e = new FtpTreeEventArgs(pathUtf8);
                 Ftp2 target = (Ftp2)hCb.Target;
-                target.FireVerifyDownloadDir(target,e);
-                if (skip != null && e.Skip) { *skip = true; }
+                // A throwing handler counts as a request to skip, as in the file download check.
+                bool skipEntry;
+                try
+                {
+                    target.FireVerifyDownloadDir(target,e);
+                    skipEntry = e.Skip;
+                }
+                catch (Exception)
+                {
+                    skipEntry = true;
+                }
+                if (skip != null && skipEntry) { *skip = true; }
             }
         }
     }
 
     /// <summary>
     /// Upload counterpart of the begin-download check. A null path leaves skip untouched; otherwise
-    /// skip is true only when a handler sets Skip.
+    /// skip is true only when a handler sets Skip or throws.
     /// </summary>
     internal static unsafe void ck_FireBeginUploadFile(_Ftp2Callback* c, sbyte* pathUtf8, Boolean *skip)
     {
@@ -148,8 +173,18 @@
             {
                 FtpTreeEventArgs e = new FtpTreeEventArgs(pathUtf8);
                 Ftp2 target = (Ftp2)hCb.Target;
-                target.FireBeginUploadFile(target,e);
-                if (skip != null && e.Skip) { *skip = true; }
+                // A throwing handler counts as a request to skip, as in the file download check.
+                bool skipEntry;
+                try
+                {
+                    target.FireBeginUploadFile(target,e);
+                    skipEntry = e.Skip;
+                }
+                catch (Exception)
+                {
+                    skipEntry = true;
+                }
+                if (skip != null && skipEntry) { *skip = true; }
             }
         }
     }
@@ -174,8 +209,8 @@
     }
 
     /// <summary>
-    /// Lets handlers skip a directory during upload. Skip follows the same false-unless-requested
-    /// rule.
+    /// Lets handlers skip a directory during upload. Skip stays false unless a handler requests it
+    /// or throws.
     /// </summary>
     internal static unsafe void ck_FireVerifyUploadDir(_Ftp2Callback* c, sbyte* pathUtf8, Boolean *skip)
     {
@@ -188,8 +223,18 @@
             {
                 FtpTreeEventArgs e = new FtpTreeEventArgs(pathUtf8);
                 Ftp2 target = (Ftp2)hCb.Target;
-                target.FireVerifyUploadDir(target,e);
-                if (skip != null && e.Skip) { *skip = true; }
+                // A throwing handler counts as a request to skip, as in the file download check.
+                bool skipEntry;
+                try
+                {
+                    target.FireVerifyUploadDir(target,e);
+                    skipEntry = e.Skip;
+                }
+                catch (Exception)
+                {
+                    skipEntry = true;
+                }
+                if (skip != null && skipEntry) { *skip = true; }
             }
         }
     }
@@ -209,8 +254,18 @@
             {
                 FtpTreeEventArgs e = new FtpTreeEventArgs(pathUtf8);
                 Ftp2 target = (Ftp2)hCb.Target;
-                target.FireVerifyDeleteDir(target,e);
-                if (skip != null && e.Skip) { *skip = true; }
+                // A throwing handler counts as a request to skip, so the directory is not deleted.
+                bool skipEntry;
+                try
+                {
+                    target.FireVerifyDeleteDir(target,e);
+                    skipEntry = e.Skip;
+                }
+                catch (Exception)
+                {
+                    skipEntry = true;
+                }
+                if (skip != null && skipEntry) { *skip = true; }
             }
         }
     }
@@ -230,8 +285,18 @@
             {
                 FtpTreeEventArgs e = new FtpTreeEventArgs(pathUtf8);
                 Ftp2 target = (Ftp2)hCb.Target;
-                target.FireVerifyDeleteFile(target,e);
-                if (skip != null && e.Skip) { *skip = true; }
+                // A throwing handler counts as a request to skip, so the file is not deleted.
+                bool skipEntry;
+                try
+                {
+                    target.FireVerifyDeleteFile(target,e);
+                    skipEntry = e.Skip;
+                }
+                catch (Exception)
+                {
+                    skipEntry = true;
+                }
+                if (skip != null && skipEntry) { *skip = true; }
             }
         }
     }
